The list view's own item collection only lets callers append and remove. A form that wants to put a row at a given position, swap one row for another, look a row up by position, find out where a row stands, or append a batch in one call has to go through the plain ListView item collection. Changes made that way do not set the modify flag, so unsaved edits can be missed. Please support these operations on the tracked collection itself, with every change setting the flag and lookups leaving it alone. Existing calls must behave as before.

The wrapper exists so that a change to the rows leaves a trace in ModifyFlag. The header comment says which operations it forwards: Add, Remove, RemoveAt, RemoveByKey and Clear. It also states the price of leaving the wrapper: code that reaches the items through a ListView reference or base.Items gets the base collection, and its changes leave the flag alone. So any operation missing from the wrapper is more than an inconvenience. It pushes callers onto the one route where tracking stops working.

Positional work is what is missing. The base collection can insert at an index, assign by index, report an index and append an array, and none of these is among the operations the header names. A caller who stays on the wrapper can only imitate an insertion by removing at least the rows from that position on and adding them again after the new one. That is clumsy, and it probably costs the user the selection and scroll position as well. The tempting shortcut is a cast to ListView, which loses the flag without any warning.

Take a list holding rows a and b, with the flag just cleared. Today Items.Insert( 1, x ) does not compile. Written through a ListView reference it does, and the rows become a, x, b while ModifyFlag still reads false, so a form that asks whether there is anything to save is told no. With the wrapper forwarding Insert, the same call gives a, x, b, returns x and leaves ModifyFlag true. Items.IndexOf( x ) then gives 1, and asking for it does not touch the flag.

Replacement works the same way. Continuing from a, x, b and clearing the flag again, Items[ 0 ] = y should give y, x, b with ModifyFlag true, while merely reading Items[ 0 ] should leave it false. That is why the indexer needs a getter and a setter that differ: the setter marks the list as modified, the getter only forwards. A lookup that set the flag would make a form claim unsaved changes after doing nothing but display a row.

The other way to close the gap is to catch changes on the base collection itself, so that every route is tracked. I don't see a clean hook for that in this design. Items is hidden rather than overridden, and the wrapper simply holds a reference to the collection passed to its constructor. Tracking below that level would also change what existing ListView-typed code does to the flag, and the header describes that behaviour as it stands. Widening the wrapper with plain forwards is smaller and alters nothing for those who do not use the new operations.

For the order of steps I follow Remove, which sets modifyFlag and then calls the collection. Every new mutator does the same. The consequence is that a failed call still marks the list: Insert( 5, x ) on a list of three rows lets the base collection's ArgumentOutOfRangeException through, and ModifyFlag is true afterwards. That errs on the side of asking the user to save once too often. Setting the flag only on success would be arguable, but then two neighbouring methods would disagree on what the flag means, which is worse than either rule.

AddRange takes an array, because that is what the base collection accepts directly and callers can build one easily. An empty array sets the flag too. Remove already sets it without checking whether the row is in the list, so the flag records that a changing operation was asked for, not that the contents differ. A short comment on AddRange is worthwhile, since that case is the one a reader is most likely to question.

There are two limits I want stated rather than hidden. If the list view has Sorting set, an inserted row may end up somewhere other than the requested index; that is the control's decision and the wrapper should not fight it. And the getter hands out the live ListViewItem, so changing its text afterwards does not set the flag. Enumeration walks the live collection and has the same property already, so the indexer adds no new kind of hole, but the header should say so because reading by index makes it easier to run into.

Compatibility looks safe. The search form clears the collection and adds rows one at a time, and the tests read and reset the flag on both the list view and its Items; none of those members changes its signature or body. The enumerator is untouched as well, so existing foreach loops keep their element type. The header's list of forwarded operations would become false, however, so it has to be brought up to date along with the code.

Tests should clear the flag before each step and then check flag and order together: Insert in the middle, assignment by index, AddRange with two rows, and AddRange with an empty array all leave it true. Reading by index and IndexOf leave it false, with IndexOf giving -1 for a row that is not in the list. One more case should pin the out-of-range insertion: the exception reaches the caller and the flag is set.

@@ -1,6 +1,8 @@
 /*
  * A list view whose Items property hides the base one with a wrapper that sets a change flag
- * before forwarding Add, Remove, RemoveAt, RemoveByKey and Clear to the base item collection.
+ * before forwarding Add, AddRange, Insert, Remove, RemoveAt, RemoveByKey, Clear and assignment
+ * by index to the base item collection. Reading by index and IndexOf only look and leave the flag
+ * alone, and so does changing an item that was read, for example its text.
  * ModifyFlag and ClearModifyFlag on the list view just read and reset the wrapper's flag. Because
  * Items is hidden rather than overridden, code that reaches the items through a ListView reference
  * or base.Items gets the base collection, and its changes leave the flag alone.
@@ -24,6 +26,17 @@
                 }
             }
 
+            public ListViewItem this[ int _index ] {
+                get {
+                    return collection[ _index ];
+                }
+                set {
+                    // Replacing an item counts as a change, even if it is replaced by itself.
+                    modifyFlag = true;
+                    collection[ _index ] = value;
+                }
+            }
+
             public ListViewItemCollectionProxy( ListView.ListViewItemCollection _collection ) {
                 modifyFlag = false;
                 collection = _collection;
@@ -38,6 +51,20 @@
                 // throws.
                 modifyFlag = true;
                 return collection.Add( _value );
+            }
+
+            public void AddRange( ListViewItem[] _values ) {
+                // An empty array still sets the flag.
+                modifyFlag = true;
+                collection.AddRange( _values );
+            }
+
+            public ListViewItem Insert( int _index, ListViewItem _value ) {
+                // If the list view has Sorting set, the item may end up at another position.
+                // As with the other changes, the flag stays true if the index is out of range
+                // and the base collection throws.
+                modifyFlag = true;
+                return collection.Insert( _index, _value );
             }
 
             public void Remove( ListViewItem _value ) {
@@ -59,6 +86,11 @@
                 // Clearing an empty list still sets the flag.
                 modifyFlag = true;
                 collection.Clear();
+            }
+
+            public int IndexOf( ListViewItem _value ) {
+                // Returns -1 if the item is not in the list.
+                return collection.IndexOf( _value );
             }
 
             public IEnumerator GetEnumerator() {
